If the stage's star grade is larger than the number of star objects on the clear screen, the reveal loop indexes past the StarGrde array. The coroutine then stops: progress is not saved, no gold is awarded and the buttons never appear. The screen should cope with an out-of-range grade by showing, saving and rewarding at most the stars it actually has, and never a negative count.

NextStep reveals stars by looping from 0 up to GM.Instance.StarGradeValue and calling StarGrde[b].SetActive(true). The comment above that loop admits that StarGrde must have at least that many entries. Nothing enforces it. If the grade ever exceeds the array, for example a grade of 4 against three star objects, the fourth pass throws an index exception inside the coroutine. That kills it before SaveClearData, BestScoreCheck and GoldBonusCheck run. The player then sees a half-built screen with no saved clear, no gold count-up and no buttons. The same raw grade also reaches the save in SaveClearData and the MN reward in GoldBonusCheck. Even a grade that did not crash the loop could store or reward stars that the screen cannot show.

I want one clamped value that all three uses share. Clamping only the loop bound would stop the crash, but the save and the reward would still use the unclamped grade, so the screen and the stored data would disagree. I will keep it in a private field, _clearStarGrade, set once just before the reveal loop with Mathf.Clamp(GM.Instance.StarGradeValue, 0, StarGrde.Length). Mathf already comes in through UnityEngine. GoldBonusCheck and SaveClearData both run after that point in the same coroutine, so they can read the field instead of going back to GM. When the clamp changes the value, a Debug.Log records the raw grade, following the file's existing habit of logging values. Playback does not stop for it.

Take StarGrde with three entries and a saved _starGrade of 1. With a grade of 4 today, b reaches 3, StarGrde[3] throws, and nothing after the loop happens. With the clamp, three stars appear and StarGrade_ is saved as 3. MN rises by 3 - 1 = 2, which matches the existing comment's example, and gold and the buttons follow as usual. With a grade of -1 today, the loop does nothing and both `> _starGrade` checks fail against a saved 0. With the clamp the value becomes 0 and the outcome is the same. So negative grades behave as before, and the lower bound only stops a negative number from being stored or counted. Grades within range give identical results.

A saved _starGrade can be larger than StarGrde.Length, for instance from an earlier bad save. It still works, because the clamped value is then never greater, so no MN are given and no new grade is written. The comment about the loaded _starGrade not being refreshed stays true, since only PlayerPrefs are written. BestScoreCheck and the gold formula do not depend on the grade and stay as they are. PotBonus and MivolorLevelGUI call only GoldTexting and TypingGoldMN, which this does not touch.

A test should set StarGradeValue above StarGrde.Length. It should check that the coroutine reaches OpenStagClearButtons, that StarGrade_ equals the array length, and that MNCount rises by the length minus the saved grade. A second case with a negative grade should leave both the saved grade and MNCount unchanged.

@@ -47,6 +47,8 @@
 
     private int _starGrade;
 
+    private int _clearStarGrade;
+
     void OnEnable()
     {
         StartCoroutine(NextStep());
@@ -107,9 +109,16 @@
 
         }
 
-        // StarGrde needs at least StarGradeValue entries; each star waits 0.3 seconds before
-        // appearing.
-        for (int b = 0; b < GM.Instance.StarGradeValue; b++)
+        // The grade is clamped to the stars the screen has, so a grade above StarGrde.Length or
+        // below zero neither indexes past the array nor gets saved or rewarded. Each star waits
+        // 0.3 seconds before appearing.
+        _clearStarGrade = Mathf.Clamp(GM.Instance.StarGradeValue, 0, StarGrde.Length);
+        if (_clearStarGrade != GM.Instance.StarGradeValue)
+        {
+            Debug.Log("StarGradeValue out of range: " + GM.Instance.StarGradeValue);
+        }
+
+        for (int b = 0; b < _clearStarGrade; b++)
         {
             yield return new WaitForSeconds(0.3f);
             StarGrde[b].SetActive(true);
@@ -153,11 +162,11 @@
         // 420.
         _getGold = (int)(_currentScore / 50 * (1+(GM.Instance.StageNo*0.1f)));
 
-        if (GM.Instance.StarGradeValue > _starGrade)
+        if (_clearStarGrade > _starGrade)
         {
 
             // One MN is added per newly earned star: 3 stars over a saved 1 adds 2.
-            MNCount += GM.Instance.StarGradeValue - _starGrade;
+            MNCount += _clearStarGrade - _starGrade;
             MNCountText.text = "X" + MNCount;
             PlayerPrefs.SetInt("MNCount", MNCount);
 
@@ -228,9 +237,9 @@
 
         PlayerPrefs.SetInt("StageNo", _nextStageNo);
 
-        if (GM.Instance.StarGradeValue > _starGrade)
-        {
-            PlayerPrefs.SetInt("StarGrade_" + _no, GM.Instance.StarGradeValue);
+        if (_clearStarGrade > _starGrade)
+        {
+            PlayerPrefs.SetInt("StarGrade_" + _no, _clearStarGrade);
         }
 
 
